The New World screen ignores the keyboard. A player types a name and a seed, presses Enter, and nothing happens. They have to reach for the mouse to click Create World. Tab does not move from the name box to the seed box either. The multiplayer form already supports both keys. The New World form should also submit on Enter and move focus with Tab, so making a world feels the same as joining a server.

Right now `Update` does two things. It runs `SettingsUpdate`, then returns unless the join screen is active and no join is in flight. All keyboard handling in the menus sits behind that check. On the New World screen, `_newName` and `_newSeed` are plain input fields. The only way to create the world is the Create World button, whose click lambda calls `Create` with the name text, seed text, `_newCreative` and `_newDifficulty`. Pressing Enter in the seed box only ends editing, and Tab does nothing.

I want the submission shared between the button and the keyboard, so both always send the same four values. I'll pull the button's lambda out into a small `CreateWorld` method, give it to the button as a method group, and call it from the key handling too. I'll also put the New World key handling in its own `NewWorldKeys` method, called from `Update` right after `SettingsUpdate`. That is better than threading it into the join branch, which starts with a return on `_join` and `_joining` that has nothing to do with this screen. Only one screen is ever active, so when `_new` is showing, the join check that follows still returns at once. The join screen's behaviour does not change.

The join form's Tab code builds an array and walks it with modulo arithmetic. With only two boxes, that machinery is unnecessary. If the name box is focused, Tab goes to the seed box. Otherwise it goes to the name box. So Tab and Shift+Tab both just flip between the two, and with nothing focused, focus lands on the name box, just as the join form starts at its first box. Enter and numpad Enter call `CreateWorld`. The new method checks `_new` for null before it reads `activeSelf`, the same way the join check does. That keeps it safe on any frame before `Build` has run. It also reads `Keyboard.current` itself and returns when there is no keyboard.

Here is one example. The screen is opened for the first time with no worlds saved yet, so the name box shows "My World" and the seed is empty, and the player presses Enter. Today nothing happens. After the change, `Create` receives ("My World", "", false, 2), exactly what a click on Create World would send. Another example: focus is in the name box and the player presses Tab. Today focus stays put. After the change the seed box is selected and activated.

I am not adding a guard against a double Create. `wasPressedThisFrame` fires once per press. `Create` in the game root probably calls `Play`, which switches to the loading screen, so `_new` is inactive by the next frame. A repeated Enter is no different from a repeated click. A test should check three things. First, Enter on the New World screen invokes `Create` once with the field values. Second, Tab alternates focus between the two boxes. Third, keys pressed on other screens still never trigger `Create`.

@@ -297,9 +297,33 @@
 
         public void SetJoinStatus(string text, bool bad) { _joinStatus.text = text; _joinStatus.color = bad ? UIKit.Bad : UIKit.Dim; }
 
+        /// <summary>Creates a world from the New World form. The button and Enter both come here,
+        /// so they always send the same values.</summary>
+        void CreateWorld() => Create?.Invoke(_newName.text, _newSeed.text, _newCreative, _newDifficulty);
+
+        /// <summary>Tab moves between the name and seed boxes on the New World screen, Enter creates the world.</summary>
+        void NewWorldKeys()
+        {
+            if (_new == null || !_new.activeSelf) return;
+            var kb = Keyboard.current;
+            if (kb == null) return;
+
+            if (kb.tabKey.wasPressedThisFrame)
+            {
+                // With only two boxes, Tab and Shift+Tab both flip between them. With neither
+                // focused, focus goes to the name box.
+                var next = _newName.isFocused ? _newSeed : _newName;
+                EventSystem.current?.SetSelectedGameObject(next.gameObject);
+                next.ActivateInputField();
+                return;
+            }
+            if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) CreateWorld();
+        }
+
         void Update()
         {
             SettingsUpdate();
+            NewWorldKeys();
             // Keys are ignored while a join is in flight, so a second Enter cannot resubmit before
             // ShowJoin or Back clears _joining.
             if (_join == null || !_join.activeSelf || _joining) return;
@@ -543,7 +567,7 @@
             UIKit.Place(hint.rectTransform, 0, 1, 74, -456, 760, 60);
             hint.name = "ModeHint";
 
-            UIKit.Place((RectTransform)UIKit.Button(card.transform, "Create World", () => Create?.Invoke(_newName.text, _newSeed.text, _newCreative, _newDifficulty)).transform, .5f, 0, 170, 36, 320, 72);
+            UIKit.Place((RectTransform)UIKit.Button(card.transform, "Create World", CreateWorld).transform, .5f, 0, 170, 36, 320, 72);
             UIKit.Place((RectTransform)UIKit.Button(card.transform, "Back", ShowWorlds, 30, false).transform, .5f, 0, -170, 36, 320, 72);
 
             UpdateMode();
